Assigning a number that is not a real operator to a Gantt operation parameter's Operator property is passed on unchecked today. Such an assignment should fail at once with an argument error that shows the bad value, so the mistake surfaces where it is made. Valid operators must keep working.

The Operator setter copies value into optr and hands it to JA_GANTT_OPERATION_PARAMETER_BUILDER_set_Operator without checking it first. C# allows any int to be cast to OperatorOption, so the type alone does not guarantee a meaningful operator. The existing comments say so themselves: (OperatorOption)7 reaches the native call as 7, and the native status is the only check. If the native side accepts the number, the builder probably ends up with an operator that means nothing. If it refuses, the caller gets an error that need not mention the argument.

I want to test the value with Enum.IsDefined and throw an ArgumentOutOfRangeException that carries the parameter name, the offending value and a short message. A comparison against the lowest and highest members would also work, but it would silently go wrong if the enum ever got a gap in its numbering. Mapping an unknown number to None would hide the caller's mistake, so I reject that too. OperatorOption is a plain list of alternatives and not a set of flags, so IsDefined fits it.

The test goes after JAM.StartCall and JAM.SetLicenseContext and before the native call. Any error from those two calls therefore still comes first, exactly as now. With (OperatorOption)7, the present setter sends 7 to the native builder; the new one throws with 7 as the actual value and makes no native set call. With OperatorOption.Multiply, both versions make the same native call and treat its status the same way.

One consequence needs care: code that reads an unnamed operator from one builder and assigns it to another will now get the exception. I accept that, because such a number has no defined meaning, and the property's documentation should state the new exception. A test should assign every named member successfully, then try 7 and -1, expect ArgumentOutOfRangeException for both, and confirm that the previously stored operator is still there.

@@ -324,9 +324,12 @@
         }
 
        /// <summary>
-       /// C# lets any int be cast to OperatorOption, so a value such as (OperatorOption)7 is not
-       /// rejected here and reaches the native call as 7.
+       /// C# lets any int be cast to OperatorOption, so the setter checks that the value is a
+       /// named member; a value such as (OperatorOption)7 is rejected before the native set call.
        /// </summary>
+       /// <exception cref="System.ArgumentOutOfRangeException">
+       /// The assigned value is not a named member of OperatorOption.
+       /// </exception>
        public NXOpen.Mechatronics.GanttOperationParameterBuilder.OperatorOption Operator
         {
             get
@@ -349,9 +352,15 @@
                 NXOpen.Utilities.JAM.StartCall("nx_mcd_core");
                 NXOpen.Utilities.JAM.SetLicenseContext();
                 NXOpen.Mechatronics.GanttOperationParameterBuilder.OperatorOption optr = value;
-                int __retVal;
-                // No managed validation comes before the native call; the native status is the
-                // only check.
+                // An unnamed number has no meaning as an operator, so it is refused here and never
+                // reaches the native builder.
+                if (!Enum.IsDefined(typeof(NXOpen.Mechatronics.GanttOperationParameterBuilder.OperatorOption), optr))
+                {
+                    throw new ArgumentOutOfRangeException("value", optr,
+                        "The operator must be a named member of OperatorOption.");
+                }
+                int __retVal;
+                // A named member can still be refused by the native side through its status.
                 __retVal = JA_GANTT_OPERATION_PARAMETER_BUILDER_set_Operator(NXOpen.Utilities.JAM.Lookup(this.Tag), optr);
                 if (0 != __retVal)
                 {
